In the country list, a row's changed mark does not tell the truth about unsaved visibility. Switching Visible on and back off leaves HasChanged true although nothing differs from what was saved. Assigning false to a row whose ThesVisible is null writes to the entry and marks it, although it already showed false. Worse, a switch made while a save is running loses its mark when that save ends. HasChanged should be true exactly when the visibility shown differs from the one last saved, including after a save, and a failed save must not count as saved.

HasChanged is meant to say whether a row has something left to save, but the present lines treat it as a record of events. The Visible setter puts it to true on any write that passes its test, and ModifierThesaurus puts it to false once SaveThesaurus returns. Nothing remembers which visibility was last saved, so the flag cannot be checked against anything. The three symptoms in the task all come from that one gap.

The simplest case is a change that is undone. Take a row whose ThesVisible is false and whose HasChanged is false. Assigning true makes ThesVisible true and HasChanged true, which is right. Assigning false again makes ThesVisible false, but the setter once more sets HasChanged to true. The row now holds exactly what it started with and still claims to need saving. With a remembered saved value of false, the second assignment compares false with false and HasChanged goes back to false.

The null case is a smaller version of the same thing. The getter shows null as false, yet the setter compares the raw nullable value with the incoming one. With ThesVisible null, assigning false passes the test because null is not false, so the entry is written and the row is marked although what it shows has not moved. A two-way binding that writes its initial value back would probably trigger this without anyone touching the row. Comparing Visible with value instead makes that assignment do nothing: ThesVisible stays null, the mark stays as it was and no notification is raised.

The case that matters most is a change made during a save. Suppose the saved value is false, the user assigns true and starts saving. While Enregistrer is awaited, Visible is assigned false. When the await ends, the present code sets HasChanged to false without looking, so the row shows false with no mark, while the service has probably stored true. The loading indicator probably blocks most taps, but EndingLoading is awaited too, and code can assign Visible at any time, so I do not want the flag to rest on the indicator.

So I keep one extra piece of state, the visibility last known to be saved, and derive the flag from it. I call it VisibleEnregistre, in line with the French names around it, and a small method, ActualiserHasChanged, assigns HasChanged the result of comparing Visible with it. Both the setter and the end of a save go through that method, so there is one rule. The field is a plain bool, since the comparison is about what the row shows, and null and false show the same.

The starting value comes from the constructor, right after the entry is assigned. Rows are built from the entries that RecherchePays returns, so the visibility an entry arrives with is the natural baseline. This does mean the constructor reads the entry, and a null entry fails there rather than at the first property read. The list that builds the rows orders them by Libelle straight away, which reads the entry in any case, so I see no practical loss.

For the save, the baseline has to be the value that was sent and not the value shown when the call returns. SaveThesaurus therefore reads Visible just before calling Enregistrer and returns it once the loading indicator has ended. ModifierThesaurus stores that result and works out the flag again. In the example above, true is sent, false is shown at the end, the baseline becomes true and HasChanged ends up true, so the row still asks to be saved. Without a change in between, both are true and the flag clears as it does today.

A failed save needs no special handling. If Enregistrer throws, SaveThesaurus returns nothing, so neither the baseline nor the flag is touched and the row stays marked if it still differs. I leave the baseline assignment in ModifierThesaurus, after the whole await, so that the stored value and the flag always move together. The loading indicator is not ended when Enregistrer throws; that is a separate matter about the dialog and I leave it alone.

HasChanged has a public setter, and other code may assign it, for instance after saving several rows in another way. If such code assigned false and the baseline stayed old, a later switch back to the old value would wrongly read as unchanged. So assigning false also takes the visibility shown at that moment as saved. When ActualiserHasChanged assigns false, the two values are already equal, so that step changes nothing there. Assigning true from outside still sets the flag, though a later change of Visible works it out afresh from the comparison.

I considered simply disabling the switch or ignoring writes while a save runs. That would drop user input and leave the undone change and the null case as they are. Sending a separate copy of the entry would pin the sent value more firmly, but it means knowing every member of Thesaurus, and a member missed in the copy would be lost in the save. The comparison is smaller and covers all three cases.

One assumption remains to be checked: that Enregistrer reads the entry before its first real wait. It receives the live object, so if it read the visibility later, the value sent could differ from the one captured. In the plain case of a single switch in between, the row would merely stay marked and be saved once more, which is the safe side.

Tests should pin the flag in each situation. From false, assigning true then false gives HasChanged true and then false. From null, assigning false leaves both ThesVisible null and HasChanged false. With a held save, a switch during the wait leaves HasChanged true after completion, while an undisturbed save leaves it false, and a save that throws leaves it true. Because the manager is created inside the constructor, the save cases probably need some way to substitute it, whereas the first two can run directly on a row.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the country list and wraps a Thesaurus entry. The label and code are
- * read-only. Visible writes straight into the wrapped Thesaurus and marks the row as changed. The
- * save command sends that same Thesaurus object through an ApiThesaurus manager and clears the
- * changed flag afterwards.
+ * read-only. Visible writes straight into the wrapped Thesaurus. The row counts as changed while
+ * the visibility it shows differs from the one last saved. The save command sends that same
+ * Thesaurus object through an ApiThesaurus manager, then takes the visibility it sent as the saved
+ * one and works out the changed flag again.
  */
 using Jalvoto.Glam.Mobile.Core.ViewModels.Base;
 using Jalvoto.Glam.Models;
@@ -26,6 +27,8 @@
         {
             Parent = parent;
             Thesaurus = thesaurus;
+            // The visibility the entry arrives with is taken as the saved one.
+            VisibleEnregistre = Visible;
             ThesaurusManager = new ApiThesaurus();
         }
         #endregion
@@ -35,6 +38,12 @@
         private LesPaysViewModel Parent;
         private Thesaurus Thesaurus;
         private bool _HasChanged;
+
+        /// <summary>
+        /// Visibility last known to be saved, as the row shows it: a null ThesVisible counts as
+        /// false here too.
+        /// </summary>
+        private bool VisibleEnregistre;
 
         public string Libelle { get { return Thesaurus.ThesLibelle; } }
 
@@ -46,13 +55,13 @@
         public bool Visible { get { return Thesaurus.ThesVisible ?? false; } 
             set
             {
-                // The comparison is made against the nullable value. If ThesVisible is null and
-                // false is assigned, null differs from false, so the field becomes false and the
-                // row is marked as changed even though the getter already showed false.
-                if (Thesaurus.ThesVisible != value)
+                // The comparison is made against the value shown. If ThesVisible is null and false
+                // is assigned, the row already shows false, so nothing is written and the row is
+                // not marked as changed.
+                if (Visible != value)
                 {
                     Thesaurus.ThesVisible = value;
-                    HasChanged = true;
+                    ActualiserHasChanged();
                     RaisePropertyChanged(() => Visible);
                 }
             }
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// There is no equality check, so every assignment raises a notification, including false
-        /// over false.
+        /// over false. Assigning false also takes the visibility shown at that moment as the saved
+        /// one, so that later changes are compared with it.
         /// </summary>
         public bool HasChanged {
             get
@@ -71,6 +81,10 @@
             }
             set
             {
+                if (!value)
+                {
+                    VisibleEnregistre = Visible;
+                }
                 _HasChanged = value;
                 RaisePropertyChanged(() => HasChanged);
             }
@@ -80,11 +94,27 @@
 
         #region Méthodes
 
-        private async Task SaveThesaurus()
+        /// <summary>
+        /// Saves the wrapped entry and returns the visibility it had when the save started. Visible
+        /// can be assigned again while the save is awaited, so the value shown at the end is not
+        /// necessarily the one that was sent.
+        /// </summary>
+        private async Task<bool> SaveThesaurus()
         {
             UserDialogsExtensions.ShowLoading("Enregistrement");
+            bool visibleEnvoye = Visible;
             await ThesaurusManager.Enregistrer(Thesaurus);
             await UserDialogsExtensions.EndingLoading();
+            return visibleEnvoye;
+        }
+
+        /// <summary>
+        /// The row is changed exactly when the visibility it shows differs from the saved one.
+        /// Switching back to the saved visibility therefore clears the mark.
+        /// </summary>
+        private void ActualiserHasChanged()
+        {
+            HasChanged = Visible != VisibleEnregistre;
         }
 
 
@@ -100,13 +130,15 @@
             }
         }
         /// <summary>
-        /// HasChanged is cleared only after the save completes. If Enregistrer throws, the next
-        /// line is not reached and the row stays marked as changed.
+        /// HasChanged is worked out again only after the save completes, against the visibility that
+        /// was sent. If Visible was changed while the save was running, the row stays marked as
+        /// changed. If Enregistrer throws, the saved visibility and the mark are both left as they
+        /// were.
         /// </summary>
         private async Task ModifierThesaurus()
         {
-            await SaveThesaurus();
-            HasChanged = false;
+            VisibleEnregistre = await SaveThesaurus();
+            ActualiserHasChanged();
 
         }
         #endregion
